Someone working through the product price list often needs the code of a product elsewhere: in a message, an order form or another search. Today a row offers no way to take that code out, so it has to be read and retyped, which is slow and invites mistakes. The product image in the row reacts only to a tap.

Let a long press on the image put the product's code, exactly as stored, on the clipboard, with a brief confirmation to the user. A normal tap must still open the image, and so must a long press on a product that has no code.

The image in a price row has exactly one subscription today: InitializeViews attaches OnIconWidgetClick to Click, and Dispose detaches it. Nothing listens for a long press, so Android treats a held finger as a slow tap and raises Click on release. The gesture is therefore free in practice, and nothing useful is lost by giving it a meaning of its own.

The first question is where the gesture belongs. The line of text that probably carries the code looks like the natural target, but a view that gets a long-click listener becomes long-clickable and starts consuming touches. Ordinary taps on that text would then probably stop reaching the row underneath. The image already consumes touches because of its Click handler, so adding LongClick there takes nothing away from the rest of the row. The same argument rules out the name text.

The second question is what happens when there is nothing to copy. LongClickEventArgs has a Handled flag, and Android uses it to decide whether the press is finished. If it is true, the release raises no Click; if it is false, the release still does. I set it from the code itself: true when there is one, false when it is null or empty. That keeps the two gestures apart without any state of my own. It matters to assign the flag explicitly in both cases, because the binding starts it as true, and an early return without touching it would swallow the press.

Take an item whose Code is "A-1042". At present, holding the image and letting go raises Click, and the image opens. With the new handler, code is "A-1042", Handled becomes true, the clipboard holds "A-1042" and the image stays closed. Take another item whose Code is an empty string. At present the held press opens the image; with the handler, Handled becomes false, the method returns before the clipboard is touched, and the release opens the image just as before. So the only visible difference is for a held press on a product with a code.

Rows are reused, so the handler must not capture an item when the views are initialised. It reads BindedItem at the moment of the press, cast with as and followed by a null-conditional access. A row that has no bound item at that instant then behaves like one without a code. The clipboard receives the bare code, with no label and no trimming, because the point is to paste it into another field. The label goes only into the clip description and the confirmation text.

For the confirmation I use a short toast with the existing code label and the value, which avoids a new translated text. Android 13, API level 33, shows its own preview whenever something is copied, so a toast there would say the same thing twice. I compare the SDK level as an integer so that the check does not depend on how recent the platform binding is.

The tap handler ends by releasing the presenter's view lock, since it navigates. Copying does not navigate and awaits nothing, so it needs neither the lock nor an async handler. The new subscription does need its counterpart in Dispose, inside the same guarded block as the existing one, so that both are detached together. The summary at the top of the source describes what tapping the image does, so it should mention the long press too. The list creates this holder from an item view and a presenter, and that construction is unaffected.

A test on a device or emulator should pin down four things: a long press with a code fills the clipboard with precisely that code and does not open the image; a long press without a code leaves the clipboard alone and opens the image; a plain tap opens the image in both cases; and after a row has been recycled, the press copies the code of the product now shown. The toast is worth checking once below API level 33 and once from 33 on, where it should not appear.

@@ -5,7 +5,8 @@
  * when both are set. Price and stock colors follow their own rules. The property panel takes its
  * labels from the dictionary that ProvideDisplayProperties stores, so that method must run before
  * GetDisplayPropertyInfo. Tapping the image opens it through the presenter while holding the
- * presenter's view lock.
+ * presenter's view lock. A long press on the image copies the product code to the clipboard; an
+ * item without a code leaves the press unhandled, so it ends as a normal tap.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
             // create event handlers for image
 
             IconWidget.Click += OnIconWidgetClick;
+            IconWidget.LongClick += OnIconWidgetLongClick;
         }
         protected override void Dispose(bool disposing)
         {
@@ -87,6 +89,7 @@
             {
                 // destroy event handlers for image
                 IconWidget.Click -= OnIconWidgetClick;
+                IconWidget.LongClick -= OnIconWidgetLongClick;
             }
 
             // dispose 
@@ -269,5 +272,41 @@
                 Presenter.ReleaseViewLock();
             }
         }
+        /// <summary>
+        /// Copies the code of the item bound at the moment of the press. Without a code the press is
+        /// left unhandled, so Android raises Click on release and the image opens as usual. Nothing
+        /// navigates here, so the view lock isn't needed.
+        /// </summary>
+        private void OnIconWidgetLongClick(object sender, View.LongClickEventArgs e)
+        {
+            string code = (BindedItem as ProductPriceInfoRowItem)?.Code;
+
+            // Handled is true by default, so it must be set in both cases
+            e.Handled = !string.IsNullOrEmpty(code);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            CopyCodeToClipboard(code);
+        }
+
+        private void CopyCodeToClipboard(string code)
+        {
+            Android.Content.Context context = ItemView.Context;
+            string label = Properties.Resources.CommonTexts_Code;
+
+            // only the bare code is copied, the label just describes the clip
+
+            var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(label, code);
+
+            // Android 13 (API level 33) and later show their own confirmation
+
+            if ((int)Android.OS.Build.VERSION.SdkInt < 33)
+            {
+                Android.Widget.Toast.MakeText(context, $"{label} {code}", Android.Widget.ToastLength.Short).Show();
+            }
+        }
     }
 }
